Sorting the store order list by order status or by credit card processing status leaves orders that share a status in no defined sequence, so the same list can come back shuffled within each status. Within one status, orders should always be listed by ascending order number, whichever direction the status itself is sorted in, so that staff can find an order reliably.

SortOrderStatus and SortCCStatus each pass List.Sort a comparison that looks at a single string, OrderStatus in one and ProcessStatus in the other. When two orders carry the same value the comparison returns 0, and in the descending branch 0 times -1 is still 0. List.Sort is documented as an unstable sort, so a result of 0 means the two orders may end up either way round. A status column probably holds only a handful of distinct values, so ties are the normal case here and most of the resulting sequence is left to the sort algorithm.

Take three orders: number 12 with "Shipped", number 7 with "Shipped" and number 9 with "Pending". With dir 'a' the present comparison puts 9 first, but for 12 against 7 it yields 0, so both 9, 7, 12 and 9, 12, 7 are acceptable outcomes. With the tie settled by OrderNumber, the comparison of 12 against 7 is positive and the only possible outcome is 9, 7, 12. With dir 'd' the statuses swap and the result is 7, 12, 9.

I considered making the sort stable instead, so that whatever sequence the list had before is kept within a status. That would mean building a second list and either copying it back or handing a new instance out through the ref parameter, and the result would still depend on how the list happened to arrive. Falling back to OrderNumber inside the existing delegate keeps the sort in place and gives the same answer for any starting sequence, provided order numbers differ.

The tie-break should not follow dir. The direction the caller picks is about the status, and a block of equal statuses is easier to scan when its numbers always run upwards. That means the tie has to be decided before the sign is flipped, and that descending is no longer expected to be the exact mirror of ascending. I want the summaries to say so, because anyone calling these methods will notice it. For differing statuses the string comparison and its negation stay exactly as they are, as does the rule that anything other than 'a' sorts descending.

One edge remains: two entries with the same status and the same order number still compare as 0. Order numbers are probably unique within one list, though that still has to be checked where failed and successful orders could be mixed; such a pair would be no worse off than today. A test should feed the same orders in several starting sequences to both methods, in both directions, and pin the full list of order numbers each time. It should include a list where every status is equal, since that case rests entirely on the tie-break.

@@ -315,6 +315,8 @@
 
         /// <summary>
         /// Sort list by order status type in ascending or descending order.
+        /// Orders with the same status are listed by ascending order number,
+        /// whichever direction is requested.
         /// </summary>
         /// <param name="lOrder">list of orders</param>
         /// <param name="dir">direction of sort</param>
@@ -323,13 +325,23 @@
             lOrder.Sort(
                 delegate(StoreOrder a, StoreOrder b)
                 {
-                    return (dir.Equals('a')) ? a.OrderStatus.CompareTo(b.OrderStatus) : a.OrderStatus.CompareTo(b.OrderStatus) * -1;
+                    int result = a.OrderStatus.CompareTo(b.OrderStatus);
+
+                    // List.Sort is not stable, so equal statuses need a fixed order of their own.
+                    if (result == 0)
+                    {
+                        return a.OrderNumber.CompareTo(b.OrderNumber);
+                    }
+
+                    return (dir.Equals('a')) ? result : result * -1;
                 }
             );
         }
 
         /// <summary>
         /// Sort list by credit card processing status type in ascending or descending order.
+        /// Orders with the same processing status are listed by ascending order number,
+        /// whichever direction is requested.
         /// </summary>
         /// <param name="lOrder">list of orders</param>
         /// <param name="dir">direction of sort</param>
@@ -338,7 +350,15 @@
             lOrder.Sort(
                 delegate(StoreOrder a, StoreOrder b)
                 {
-                    return (dir.Equals('a')) ? a.ProcessStatus.CompareTo(b.ProcessStatus) : a.ProcessStatus.CompareTo(b.ProcessStatus) * -1;
+                    int result = a.ProcessStatus.CompareTo(b.ProcessStatus);
+
+                    // List.Sort is not stable, so equal statuses need a fixed order of their own.
+                    if (result == 0)
+                    {
+                        return a.OrderNumber.CompareTo(b.OrderNumber);
+                    }
+
+                    return (dir.Equals('a')) ? result : result * -1;
                 }
             );
         }
